A process rights call can fail in four ways: the call errors, it is cancelled, the server answers with an error text in place of the rights, or the reply carries no result at all. The completion data only hands back a raw string, so each screen must spot the error text itself, and it breaks on an absent result. Completion handlers should be able to ask safely whether rights arrived and, if not, get a readable reason, even when the server's error text is malformed. The existing result and the messages on the wire must stay as they are.

The completion arguments offer one thing of their own for the reply, the Result string. Its getter calls RaiseExceptionIfNecessary and then casts the first slot of results. That is a faithful view of what the service returned, but it says nothing about what the string means, and for this operation the string has more than one meaning.

I know from the program that handlers test e.Error and then e.Result.StartsWith("<Error>"), and that they parse the result as XML afterwards, one of them taking the element's value as its message. So the server reports its own failures inside an ordinary reply. That convention belongs to this operation's contract, yet today every consumer has to know it.

The convention also has a hole. The response body's field stays null when the reply omits the result element, and the getter's own comment says that a null in the slot comes back as null. A handler that goes straight to StartsWith on that value gets a NullReferenceException. Cancellation is the other trap: Error is null then, so a check of Error alone passes, and reading Result throws InvalidOperationException.

I want the meaning of the reply settled once, next to the message it describes. The response body is the right owner, since it holds the result string whichever way the reply is obtained. It gains IsServerError, HasRights and ServerErrorMessage. The completion arguments add HasRights and FailureMessage, which combine that reading with the two states only they know about, Error and Cancelled.

An alternative is to make Result throw when the string is an error text. I reject it because handlers rely on receiving that string today and examine it themselves. Returning a parsed document from Result would break them in the same way. Result therefore keeps its type, its value and its exceptions, and the new members sit beside it. Handlers can move over one at a time.

Another option is a separate reply class shared by both types. It would only wrap one string, which the response body already does, so the completion arguments simply build a body from Result and ask it. Building one is cheap, and it keeps the error test in a single place instead of two that could drift apart.

The wire format must not move. The result field is serialized because it carries DataMemberAttribute, and none of the new properties carry it. In an opt-in data contract, which DataContractAttribute on the class implies, unmarked properties are ignored. They are also read-only and computed from the field, so there is no second state that could disagree with what the server sent.

For recognising an error I keep the same prefix the handlers use, with an ordinal comparison because this is markup and not prose. I deliberately do not widen it: an Error element with attributes, or a self-closed one, is not treated as an error by the present checks and is not treated as one here. Widening it would need knowledge of what the server really sends, which still has to be checked.

Take a result of <Error>Access denied</Error>. Today Result returns exactly that, and the handler has to detect the prefix and strip the markup. With the new members Result still returns the same text, HasRights is false and FailureMessage is "Access denied". For a null result with no error and no cancellation, Result is still null, HasRights is false and FailureMessage is "The server returned no process rights." An empty string gives the same answer.

Extracting the message deserves care, because an error text assembled by hand on the server may not be escaped. With <Error>count < 1</Error> an XML parser throws XmlException, and the user would lose the one explanation available. ServerErrorMessage catches that exception and returns the whole string. It is ugly to read but complete. Well-formed text goes through XmlReader, which resolves entities, and text and CDATA nodes are joined. I choose XmlReader over the LINQ to XML types because it probably needs no further assembly reference in this project.

The order of checks in the completion arguments matters. HasRights looks at Error and Cancelled before it touches Result, so the short-circuit keeps RaiseExceptionIfNecessary from throwing. FailureMessage follows the same order: the exception's message first, then a cancellation sentence, then the server's text, then the sentence for a missing result. When rights did arrive it returns null. An empty Error element yields an empty message, so HasRights is the property to branch on, not the message.

HasRights does not promise that the string is a valid rights document. It says only that there is a non-empty result which is not a server error. Parsing stays with the handlers, which probably each need a different part of the document. The two fixed sentences are plain English; if the designer localises its messages, they would have to go through that mechanism later.

Tests should construct the completion arguments directly. They should cover an exception, a cancellation, a null slot, an empty string, a well-formed error, an unescaped error and an ordinary document, asserting HasRights and FailureMessage for each and that neither property throws. They should also pin that Result still throws for the first two cases and returns the untouched string otherwise. One more test should serialize a response body and confirm that only the result element appears.

@@ -1,5 +1,6 @@
 // Message contracts of the FrameworkInterop service's GetProcessRightsFromServer operation, in the form the client
-// proxy (FrameworkInteropSoapClient) sends and reads them.
+// proxy (FrameworkInteropSoapClient) sends and reads them. The reply side also tells rights apart from an error
+// that the server reports inside an ordinary reply.
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -92,7 +93,7 @@
     {
         /// <summary>
         /// This field stays null when the response omits the result element, because nothing
-        /// overwrites the default.
+        /// overwrites the default. HasRights treats a null or empty value as a reply without rights.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetProcessRightsFromServerResult;
@@ -105,8 +106,70 @@
         {
             this.GetProcessRightsFromServerResult = GetProcessRightsFromServerResult;
         }
-    }
-
+
+        /// <summary>
+        /// True when the server reports a failure of its own in an ordinary reply: the result then
+        /// starts with an Error element instead of holding the rights. Not a data member.
+        /// </summary>
+        public bool IsServerError
+        {
+            get
+            {
+                string result = this.GetProcessRightsFromServerResult;
+                return result != null && result.StartsWith("<Error>", System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a result and it is not a server error. The result is not parsed here.
+        /// </summary>
+        public bool HasRights
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.GetProcessRightsFromServerResult) && !this.IsServerError;
+            }
+        }
+
+        /// <summary>
+        /// The text inside the Error element, or null when the reply is not a server error.
+        /// </summary>
+        public string ServerErrorMessage
+        {
+            get
+            {
+                if (!this.IsServerError)
+                {
+                    return null;
+                }
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                try
+                {
+                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(this.GetProcessRightsFromServerResult)))
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                            {
+                                text.Append(reader.Value);
+                            }
+                        }
+                    }
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // The server's text is not well-formed; the raw result still explains the failure.
+                    return this.GetProcessRightsFromServerResult;
+                }
+                return text.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handlers can branch on HasRights and show FailureMessage; neither throws for a call that
+    /// failed or was cancelled, unlike Result.
+    /// </summary>
     public partial class GetProcessRightsFromServerCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
@@ -121,6 +184,9 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The raw reply: the rights, a server error text, or null when the server sent no result.
+        /// </summary>
         public string Result
         {
             get
@@ -133,5 +199,42 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call completed and its reply holds rights.
+        /// </summary>
+        public bool HasRights
+        {
+            get
+            {
+                // Result throws after an error or a cancellation, so both are ruled out first.
+                return this.Error == null && !this.Cancelled
+                    && new GetProcessRightsFromServerResponseBody(this.Result).HasRights;
+            }
+        }
+
+        /// <summary>
+        /// Why there are no rights, or null when HasRights is true.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return this.Error.Message;
+                }
+                if (this.Cancelled)
+                {
+                    return "The process rights request was cancelled.";
+                }
+                GetProcessRightsFromServerResponseBody reply = new GetProcessRightsFromServerResponseBody(this.Result);
+                if (reply.IsServerError)
+                {
+                    return reply.ServerErrorMessage;
+                }
+                return reply.HasRights ? null : "The server returned no process rights.";
+            }
+        }
     }
 }
